On the screen that closes the first family-violence questionnaire, pressing continue can fail without a word. If the survey cannot be fetched or the next page cannot be opened, the screen simply returns to its waiting state. If the service answers with no survey at all, the second questionnaire is opened anyway with nothing in it. People on this screen need to know where they stand. When the second questionnaire cannot be opened with a survey, keep them here, tell them so in Spanish, and let them press continue again. The normal path must stay as it is.

The continue command does four things inside one try block: it sets the page to Processing, awaits ServiceClient.ObtenerEncuestaViolencia, pushes ViolenciaCuestionario2Page with whatever came back, and sets the page back to Waiting. Anything thrown along the way lands in a catch that copies e.Message into a local called error, never uses it, and sets the page back to Waiting. From the user's side the screen is busy for a moment and then looks exactly as it did before the press. Nothing separates a failed request from a press that was never registered.

There is a second gap on the path that does not throw. The returned list goes straight into the page constructor, with no look at whether it holds anything. A null or an empty list therefore counts as success here. I have not confirmed how the service client reports a missing survey, but its return type allows both values. The second page probably has nothing useful to ask in that case. What that page does with a null still has to be checked, but this command should not depend on the answer.

Both gaps have the same cause: the command has no notion of an outcome it must explain. I give each run a local, aviso, that starts as null and receives a Spanish sentence when the questionnaire does not open. The null or empty list sets one sentence and the catch sets another. After the try and catch are over, a non-null aviso is shown as an alert. Keeping the alert outside the try matters, because a problem while showing it must not fall into the catch and be reported as a failure to open the questionnaire.

The two sentences differ because the advice differs. After an exception, trying again straight away is reasonable, since each press sends a new request. When the service answered but had no survey, an immediate retry will probably give the same result, so the text asks the user to come back later. I do not show e.Message: it is technical, may be in another language, and means little to someone answering this questionnaire. With no use left for the exception variable, the catch no longer needs to name it.

For the display I use DisplayAlert on Application.Current.MainPage. A bindable error property would also work, but the page's markup would have to bind to it, and until then the failure would stay just as silent. An alert works from the view model alone. The class keeps an INavigation and not its own page, so the main page is the natural owner. A small private method holds the title and button text, returns a Task so the command can await it, and brings in System.Threading.Tasks.

Some inputs make the difference plain. Suppose the fetch throws an exception with the message "timeout". Today error becomes "timeout", the page goes to Waiting, and that is all. With the new lines the page goes to Waiting and the user then reads that an error occurred while opening the next questionnaire. Suppose instead the fetch returns a list with Count 0. Today the second page is pushed with that list; afterwards nothing is pushed and the user is told the questionnaire is not available. A list with three entries is pushed in both versions, and aviso stays null.

Order matters in the failure cases. Waiting is restored before the alert opens, so the dialog does not sit on top of a page still marked as processing, and the command can be pressed again once it is dismissed. The constructor keeps its single INavigation parameter, so the page that sets its BindingContext with new FinalizaCuestionario1ViewModel(Navigation) is unaffected. The description at the top of the class says the user sees no message, which stops being true, so it has to change too.

A test should pin down four outcomes: a throwing fetch, a null list, an empty list and a filled one. The first three should end in Waiting with one alert and, for the two list cases, no push; the last should push once and show nothing. A push that throws deserves a case as well, since it shares the catch with the fetch. Such tests need a running Application with a MainPage, because the alert goes through it, and some way to substitute the static service call.

@@ -3,11 +3,13 @@
  * logs the screen to the analytics services and then calls Setup to build the one continue
  * command. When that command runs, it marks the page as processing, fetches the survey list from
  * the service client and pushes the second questionnaire page with that list. It then sets the
- * page back to waiting. If the fetch or the navigation throws, the exception is caught and only
- * the waiting state is restored, so the user stays on this page and sees no message.
+ * page back to waiting. If the fetch or the navigation throws, or the survey list comes back
+ * null or empty, the waiting state is restored and an alert tells the user that the second
+ * questionnaire could not be opened, so the user stays on this page and can press continue again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PelbeRen.Classes;
 using PelbeRen.Entities;
 using PelbeRen.Interfaces;
@@ -50,6 +52,13 @@
             Setup();
         }
 
+        // Tells the user why the second questionnaire did not open. The alert is shown from the
+        // main page because this class holds only the navigation and not its own page.
+        private Task MostrarAvisoCuestionario(string mensaje)
+        {
+            return Application.Current.MainPage.DisplayAlert("No se pudo continuar", mensaje, "Aceptar");
+        }
+
         public async void Setup()
         {
             
@@ -57,25 +66,43 @@
             // Each run fetches the survey again, so a retry after a failure sends a new request.
             ContinuarCommand = new Command(async () =>
             {
+                // Text for the user when the second questionnaire could not be opened. It stays
+                // null when everything went well.
+                string aviso = null;
+
                 try
                 {
                     SetPageState(AppEnumerators.PageStateEnum.Processing);
                     List<Encuesta> listencuesta = await ServiceClient.ObtenerEncuestaViolencia();
 
-                    await _navigation.PushAsync(new ViolenciaCuestionario2Page(listencuesta));
+                    if (listencuesta == null || listencuesta.Count == 0)
+                    {
+                        // Without a survey there is nothing to ask on the next page.
+                        aviso = "El siguiente cuestionario no está disponible por el momento. Inténtalo más tarde.";
+                    }
+                    else
+                    {
+                        await _navigation.PushAsync(new ViolenciaCuestionario2Page(listencuesta));
+                    }
+
                     SetPageState(AppEnumerators.PageStateEnum.Waiting);
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    // The message is read into a local and nothing is shown to the user.
-                    var error = e.Message;
-                    
+                    // The exception text is technical, so the user gets a plain sentence instead.
+                    aviso = "Ocurrió un error al abrir el siguiente cuestionario. Inténtalo de nuevo.";
 
                     // Restoring Waiting here keeps the page from staying in the processing state
                     // after a failed fetch or push.
                     SetPageState(AppEnumerators.PageStateEnum.Waiting);
                 }
 
+                // Shown after the page is back to Waiting, so the alert never covers a busy page.
+                if (aviso != null)
+                {
+                    await MostrarAvisoCuestionario(aviso);
+                }
+
             });
         }
     }
